Scrolling a long form with the mouse wheel can silently change a focused combo box. The existing wheel setting only protects combo boxes that are read only, so an ordinary closed one moves to another item as the wheel turns over it. When the wheel is blocked, the surrounding page does not scroll either, and the form feels stuck.

Let views opt in, per combo box, to ignoring the wheel while the list is closed. Separately, let them opt in to having a blocked wheel turn scroll the surrounding content. Both must be off by default, and existing views must behave as they do now.

The wheel support here rests on a single attached flag, DisableMouseWheelIfReadOnly. Its change callback subscribes OnPreviewMouseWheel on the ComboBox when the flag is true and unsubscribes it otherwise. The handler marks the event as handled only when the combo box has keyboard focus and IsReadOnly is true. For any combo box that the user may edit, the handler does nothing and the event continues to the control.

That matters because of what WPF itself does. When focus is inside a ComboBox and its drop down is closed, the built-in wheel handling moves the selection to the next or previous item. Someone who picks a value and then scrolls the form with the pointer still over the control changes that value without meaning to. Nothing in the present handler can prevent this for an editable field, because the IsReadOnly test excludes it.

There is a second gap in the same handler. Its only action is to set e.Handled to true, which stops the bubbling MouseWheel event from being acted on by an enclosing ScrollViewer. So even where the wheel is blocked correctly, the page stands still while the pointer is over the combo box. If I only added a block for closed combo boxes, I would trade a silent value change for a form that refuses to scroll.

I therefore want two opt-in flags. DisableMouseWheelIfClosed blocks the wheel while the drop down is closed, whether or not the combo box is read only. ForwardSuppressedMouseWheel decides what happens to a wheel turn that either rule has blocked. Keeping them separate lets a view with a read only combo box gain page scrolling without taking on the closed rule, and it leaves the existing flag with exactly its present meaning.

The simpler alternative is to drop the IsReadOnly test from the handler. I reject it because DisableMouseWheelIfReadOnly says in its name when it applies, and views that set it on a normal combo box probably still expect the wheel to work there. Forwarding unconditionally would also be a visible change for read only combo boxes, since pages that stay still today would begin to scroll. Both new flags default to false for that reason.

The subscription needs care once two flags share one handler. The present callback looks at e.NewValue, which describes only the property that has just changed. If both disabling flags were true and one were then set to false, that test would detach the handler although the other flag still needs it. The shared callback, OnDisableMouseWheelChanged, always detaches first and then attaches if either flag is true. WPF has already stored the new value when the callback runs, so reading both through their getters is reliable, and detaching first prevents a double subscription.

Sharing the handler also means that being called no longer proves that DisableMouseWheelIfReadOnly is set. The handler could be attached only because of the closed rule. I move the decision into IsMouseWheelDisabled, which checks the read only flag explicitly together with IsReadOnly and IsKeyboardFocused, and then checks the closed rule. ForwardSuppressedMouseWheel needs no callback of its own, because it is only read after a wheel turn has been blocked.

For the closed rule I use IsKeyboardFocusWithin instead of IsKeyboardFocused. In an editable ComboBox the focus normally sits in the inner text box, so IsKeyboardFocused is false on the ComboBox itself, yet the built-in wheel handling still changes the selection. The read only rule keeps its narrower IsKeyboardFocused test, because widening it would change what current users of that flag get. Without focus inside, WPF leaves the selection alone and lets the event bubble, so the closed rule has nothing to block.

The drop down state matters as well. Wheel events raised over the open list also tunnel through the ComboBox, so a rule that ignored IsDropDownOpen would stop the user from scrolling the list. The closed rule requires IsDropDownOpen to be false. The read only rule keeps blocking with the list open, as it does now, but I do not forward in that case, since moving the page behind an open popup would be confusing.

To forward, I build a new MouseWheelEventArgs from the original MouseDevice, Timestamp and Delta, give it Mouse.MouseWheelEvent, and raise it on the visual parent. Starting at the parent keeps the event away from the ComboBox itself, so the selection cannot move. Only the bubbling event is raised, never the preview one, so OnPreviewMouseWheel is not entered again. I take the parent from VisualTreeHelper because the logical Parent can be null for a control created inside a template, and this requires the System.Windows.Media namespace. If the visual parent is not a UIElement, the turn is simply blocked.

Take a focused, closed combo box that is not read only, with SelectedIndex 2 of five items, and a wheel turn with Delta -120. With DisableMouseWheelIfReadOnly set, the present condition is false because IsReadOnly is false, so e.Handled stays false and WPF moves the selection to index 3. With DisableMouseWheelIfClosed set, IsMouseWheelDisabled returns true and the index stays at 2. If ForwardSuppressedMouseWheel is also true, the parent receives a MouseWheel event with Delta -120 and an enclosing ScrollViewer can scroll down.

Now take a focused read only combo box that sets only DisableMouseWheelIfReadOnly. Today the same turn sets e.Handled to true and nothing else happens. Afterwards the first test in IsMouseWheelDisabled succeeds, e.Handled becomes true, and ForwardSuppressedMouseWheel is false, so nothing is raised on the parent. The result is identical, which is what existing views rely on.

The documentation of the existing flag also needs tightening. Its accessors speak of disabling mouse wheel support for the combo box in general, and of "the mouse-wheel disable flag" as if there were only one. With a second disabling flag next to it, those sentences become ambiguous, so they should say that this flag applies while the combo box is read only. Its property, its accessors and its default of false remain untouched.

Tests should pin down the attachment logic first: set both disabling flags, clear one, and check that the other still blocks, in both orders. They should then check that the closed rule leaves the event unhandled while the drop down is open. A combo box inside a parent that counts MouseWheel events can show that forwarding delivers exactly one event with the original Delta, and none when the flag is off or the list is open. Keyboard focus needs a real window, so these are probably UI-thread tests.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pelravel.Responder.Infrastructure.Views.AttachedProperties
 {
@@ -107,26 +108,87 @@
                 "DisableMouseWheelIfReadOnly",
                 typeof(bool),
                 typeof(ComboBoxExtensions),
-                new FrameworkPropertyMetadata(false, OnDisableMouseWheelIfReadOnlyChanged));
+                new FrameworkPropertyMetadata(false, OnDisableMouseWheelChanged));
 
         /// <summary>
         /// Sets the flag for disabling mouse-wheel support on read only combo boxes.
         /// </summary>
         /// <param name="element">The ComboBox.</param>
-        /// <param name="value">True to disable mouse wheel support for this combobox.</param>
+        /// <param name="value">True to disable mouse wheel support while this combobox is read only.</param>
         public static void SetDisableMouseWheelIfReadOnly(UIElement element, bool value)
         {
             element.SetValue(DisableMouseWheelIfReadOnlyProperty, value);
         }
 
         /// <summary>
-        /// Gets the value of the mouse-wheel disable flag.
-        /// </summary>
-        /// <param name="element">The ComboBox.</param>
-        /// <returns>True if mouse wheel support should be disabled; false otherwise.</returns>
+        /// Gets the value of the mouse-wheel disable flag for read only combo boxes.
+        /// </summary>
+        /// <param name="element">The ComboBox.</param>
+        /// <returns>True if mouse wheel support should be disabled while read only; false otherwise.</returns>
         public static bool GetDisableMouseWheelIfReadOnly(UIElement element)
         {
             return (bool)element.GetValue(DisableMouseWheelIfReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// A dependency property for determining if mouse wheel should be disabled while the drop down is closed.
+        /// </summary>
+        public static readonly DependencyProperty DisableMouseWheelIfClosedProperty =
+            DependencyProperty.RegisterAttached(
+                "DisableMouseWheelIfClosed",
+                typeof(bool),
+                typeof(ComboBoxExtensions),
+                new FrameworkPropertyMetadata(false, OnDisableMouseWheelChanged));
+
+        /// <summary>
+        /// Sets the flag for disabling mouse-wheel support while the drop down is closed.
+        /// </summary>
+        /// <param name="element">The ComboBox.</param>
+        /// <param name="value">True to keep the mouse wheel from changing the selection of a closed combobox.</param>
+        public static void SetDisableMouseWheelIfClosed(UIElement element, bool value)
+        {
+            element.SetValue(DisableMouseWheelIfClosedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the mouse-wheel disable flag for closed combo boxes.
+        /// </summary>
+        /// <param name="element">The ComboBox.</param>
+        /// <returns>True if mouse wheel support should be disabled while closed; false otherwise.</returns>
+        public static bool GetDisableMouseWheelIfClosed(UIElement element)
+        {
+            return (bool)element.GetValue(DisableMouseWheelIfClosedProperty);
+        }
+
+        /// <summary>
+        /// A dependency property for determining if a mouse wheel turn that is disabled for the
+        /// combo box should be passed on to its parent, so that the surrounding content scrolls.
+        /// </summary>
+        public static readonly DependencyProperty ForwardSuppressedMouseWheelProperty =
+            DependencyProperty.RegisterAttached(
+                "ForwardSuppressedMouseWheel",
+                typeof(bool),
+                typeof(ComboBoxExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Sets the flag for passing disabled mouse wheel turns on to the parent of the ComboBox.
+        /// </summary>
+        /// <param name="element">The ComboBox.</param>
+        /// <param name="value">True to let the surrounding content scroll instead.</param>
+        public static void SetForwardSuppressedMouseWheel(UIElement element, bool value)
+        {
+            element.SetValue(ForwardSuppressedMouseWheelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the flag for passing on disabled mouse wheel turns.
+        /// </summary>
+        /// <param name="element">The ComboBox.</param>
+        /// <returns>True if disabled mouse wheel turns are passed on to the parent; false otherwise.</returns>
+        public static bool GetForwardSuppressedMouseWheel(UIElement element)
+        {
+            return (bool)element.GetValue(ForwardSuppressedMouseWheelProperty);
         }
 
         /// <summary>
@@ -190,13 +252,14 @@
             return (bool)element.GetValue(DropDownUsesMinWidthProperty);
         }
 
-        private static void OnDisableMouseWheelIfReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnDisableMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ComboBox element)
             {
                 element.PreviewMouseWheel -= OnPreviewMouseWheel;
 
-                if ((bool)e.NewValue)
+                // Both flags share one handler, so it has to stay attached while either of them is set.
+                if (GetDisableMouseWheelIfReadOnly(element) || GetDisableMouseWheelIfClosed(element))
                 {
                     element.PreviewMouseWheel += OnPreviewMouseWheel;
                 }
@@ -205,9 +268,40 @@
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender is ComboBox element && element.IsKeyboardFocused && element.IsReadOnly)
+            if (sender is ComboBox element && IsMouseWheelDisabled(element))
             {
                 e.Handled = true;
+
+                // Do not move the surrounding content behind an open drop down.
+                if (GetForwardSuppressedMouseWheel(element) && !element.IsDropDownOpen)
+                {
+                    ForwardMouseWheelToParent(element, e);
+                }
+            }
+        }
+
+        private static bool IsMouseWheelDisabled(ComboBox element)
+        {
+            if (GetDisableMouseWheelIfReadOnly(element) && element.IsKeyboardFocused && element.IsReadOnly)
+            {
+                return true;
+            }
+
+            // The focus of an editable combo box is in its inner text box, so check for focus within.
+            return GetDisableMouseWheelIfClosed(element)
+                && element.IsKeyboardFocusWithin
+                && !element.IsDropDownOpen;
+        }
+
+        private static void ForwardMouseWheelToParent(ComboBox element, MouseWheelEventArgs e)
+        {
+            if (VisualTreeHelper.GetParent(element) is UIElement parent)
+            {
+                parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                {
+                    RoutedEvent = Mouse.MouseWheelEvent,
+                    Source = element
+                });
             }
         }
 
